When an archive download ends badly, the completion handler for the download button repeats its cleanup. The same progress bar and label resets are written out four times. The two cancellation cases differ only in the message they show, and the failed-size case and the exception case each carry their own copy of the failure handling. A change to the idle state has to be made in every copy, and a missed one leaves the form inconsistent. We want each piece of cleanup stated once, with messages, log text, retry count and order of steps exactly as today.

The handler for a finished archive download has three ways to end without unzipping: the download was cancelled, the archive has the wrong size and no retries remain, or something threw. Each of these has to bring the progress bar and its labels back to their idle state, and each spells that out in full. The group that sets progressBar2 to 0 and then assigns bytesLabel2, speedLabel2, percentLabel2 and messageLabel appears four times, because the cancelled case contains it twice.

The cancelled case is the clearest waste. It asks IsInternetAvailable and then runs one of two branches that are the same apart from the MessageBox line: one shows No_Internet_Connection with the Hand icon, the other shows Cancelled with the Asterisk icon. After that both delete the partial archive if it exists, reset the display, call ResetInterface when isBusy is set, and enable downloadButton. The existing comment even admits that both branches do the same cleanup. So I let the condition choose only the message and let the cleanup follow once.

The wrong-size case has a smaller repetition. Whether it retries or gives up, it removes the extract folder, with the same two lines in each arm. Nothing in the retry arm before that point matters to the deletion, since only the counter is incremented first. I can therefore do the removal once, ahead of the test on downloadButtonRetries. If Directory.Delete throws, the counter has not been incremented yet, where today it has, but the catch block sets it to 0 in either case, so the end state is identical.

The last repetition is the failure report. Both the exhausted-retries path and the catch block fork on isBusy. The busy arm enables downloadButton, appends Download_Failed_Log to logText and clicks installButton; the other arm shows an error dialog. Both then zero the counter, reset the display and enable the button. The only inputs that vary are the dialog text and caption: Download_Failed with An_Error_Occurred in one, ex.Message with an empty caption in the other. That is a natural method with two string parameters, which I call FailDownloadButtonDownload.

There is one real difference between those two copies that I do not want to flatten by accident. In the exhausted-retries path the busy arm also clears messageLabel before it clicks installButton; the catch block does not. The label ends up empty either way because of the later reset, but the click probably starts the next step straight away, and I would rather not alter what is on screen while that happens. So the caller for the size failure clears the label itself when isBusy is set, and the shared method leaves it alone until the reset. The label is now cleared just before downloadButton is enabled instead of just after, which I consider harmless because both happen before the click.

For the display reset itself I add a small method, ResetDownloadButtonProgress, that holds exactly the five assignments. I put it right after the progress handler, because that handler writes the speed, size and percent labels and the bar, and the reset is its counterpart. Anyone who adds another label to the progress display then finds the place that has to clear it directly below.

It is tempting to push more into that method, and I deliberately do not. Zeroing downloadButtonRetries looks like it belongs there, yet the cancelled case never touches the counter today. If a user cancels during the second retry, the counter stays at 2, and the next wrong-size result fails without a retry. Whether that is desirable is a separate question, and answering it silently inside a tidy-up would be wrong. The same goes for enabling downloadButton, since the cancelled case calls ResetInterface between the label reset and the enabling, and I want to keep that order.

Another route would be to fold all three endings into one method with an outcome flag, or to move the reset into a finally block. The finally block does not work, because a retry returns early while a new download is running, and the path that starts the unzip should not have its display wiped either. A flag-driven method would only move the branches somewhere else and make the cancelled case harder to read. Two narrow methods with no flags fit what actually varies.

Take an archive that stops short: totalBytes is 10485760 and the file on disk is 4194304 bytes. With downloadButtonRetries at 0, the present lines raise it to 1, delete the extract folder, show Retrying_Download and click downloadButton. The new lines delete the folder first, then raise the counter to 1 and do the rest in the same order. With the counter already at 2 and isBusy false, both versions delete the folder, show Download_Failed under An_Error_Occurred, set the counter to 0, reset the display and enable downloadButton.

Now take an exception while isBusy is true, for instance because the archive file is missing when its length is read. Today the catch block clears webClient, enables downloadButton, appends Download_Failed_Log and a newline to logText, clicks installButton, sets the counter to 0 and resets the display. With the shared method the call passes ex.Message and an empty caption, neither of which is used in busy mode, and the same steps run in the same sequence. Only when isBusy is false do the two strings reach the dialog.

Exception flow deserves a check too, because the shared failure method is called from inside the try as well as from the catch. If installButton.PerformClick throws while a size failure is being handled, the exception still reaches the catch block and the failure is handled a second time, just as it is now. If it throws from within the catch, it leaves the handler, again as now. The new methods sit outside the checked block, but they do no arithmetic, only assignments and string concatenation, so that makes no difference.

Nothing outside this class should notice. Both methods are private, no existing member changes its name or signature, and the forms that construct AppConfig or read its static members keep what they have. Since the class is partial, I still have to make sure that neither new name is already taken in another part; the names follow the download button handlers closely, so a clash is unlikely but would show up at build time.

The comments need some care. The remark about the two cancellation branches doing the same cleanup stops being true and has to say that only the message differs. The explanation of the retry counter refers to the test directly beneath it, so once the folder removal comes first I split that comment: the size mismatch and the folder go above the deletion, the counter goes above the test. The reasons for zeroing the counter and for logging instead of showing a dialog move with the code into the failure method.

A test would have to get around message boxes and real controls, so it is probably a manual check or one behind a small harness. What it should pin down is the end state of every ending: bar at 0, the three value labels at their idle texts, messageLabel empty and downloadButton enabled. It should also confirm that a cancel leaves downloadButtonRetries unchanged, that a mismatch with the counter at 0 or 1 retries while 2 fails, and that a busy failure adds exactly one Download_Failed_Log line when the click on installButton goes through without an exception.

@@ -36,52 +36,37 @@
                 if (e.Cancelled)
                 {
                     // A cancellation is reported as a lost connection when IsInternetAvailable
-                    // fails and as a plain cancel otherwise. Both branches then do the same
-                    // cleanup.
+                    // fails and as a plain cancel otherwise. Only the message differs; the cleanup
+                    // below is shared.
                     if (!IsInternetAvailable())
-                    {
                         MessageBox.Show(Resources.No_Internet_Connection, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        // The partial archive is deleted so a later attempt does not start from a
-                        // truncated file.
-                        if (File.Exists(Application.StartupPath + Resources.Download_Archive_Path))
-                            File.Delete(Application.StartupPath + Resources.Download_Archive_Path);
-                        this.progressBar2.Value = 0;
-                        this.bytesLabel2.Text = Resources.Ready_To_Download;
-                        this.speedLabel2.Text = Resources.Clear_Zero;
-                        this.percentLabel2.Text = Resources.Zero;
-                        this.messageLabel.Text = "";
-                        if (this.isBusy)
-                            ResetInterface();
-                        this.downloadButton.Enabled = true;
-                    }
                     else
-                    {
                         MessageBox.Show(Resources.Cancelled, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        if (File.Exists(Application.StartupPath + Resources.Download_Archive_Path))
-                            File.Delete(Application.StartupPath + Resources.Download_Archive_Path);
-                        this.progressBar2.Value = 0;
-                        this.bytesLabel2.Text = Resources.Ready_To_Download;
-                        this.speedLabel2.Text = Resources.Clear_Zero;
-                        this.percentLabel2.Text = Resources.Zero;
-                        this.messageLabel.Text = "";
-                        if (this.isBusy)
-                            ResetInterface();
-                        this.downloadButton.Enabled = true;
-                    }
+
+                    // The partial archive is deleted so a later attempt does not start from a
+                    // truncated file.
+                    if (File.Exists(Application.StartupPath + Resources.Download_Archive_Path))
+                        File.Delete(Application.StartupPath + Resources.Download_Archive_Path);
+                    ResetDownloadButtonProgress();
+                    if (this.isBusy)
+                        ResetInterface();
+                    this.downloadButton.Enabled = true;
                 }
                 else if (new FileInfo(Application.StartupPath + Resources.Download_Archive_Path).Length != this.totalBytes)
                 {
                     // Reached when the archive on disk differs in length from totalBytes, which is
-                    // the size recorded from the last progress event. The counter starts at 0, so
-                    // the values 0 and 1 pass this test. That allows at most two automatic retries
-                    // after the first attempt before the failure path runs.
+                    // the size recorded from the last progress event. The extract folder is removed
+                    // whether or not a retry follows, so a retried archive unzips into an empty
+                    // location.
+                    if (Directory.Exists(Application.StartupPath + Resources.Extract_Folder_Path))
+                        Directory.Delete(Application.StartupPath + Resources.Extract_Folder_Path, true);
+
+                    // The counter starts at 0, so the values 0 and 1 pass this test. That allows at
+                    // most two automatic retries after the first attempt before the failure path
+                    // runs.
                     if (this.downloadButtonRetries < 2)
                     {
                         ++this.downloadButtonRetries;
-                        // The extract folder is removed so the retried archive unzips into an
-                        // empty location.
-                        if (Directory.Exists(Application.StartupPath + Resources.Extract_Folder_Path))
-                            Directory.Delete(Application.StartupPath + Resources.Extract_Folder_Path, true);
                         this.messageLabel.Text = Resources.Retrying_Download;
                         // The button must be enabled for PerformClick to raise Click. If that
                         // click started a new client, the button is disabled again to block a
@@ -95,32 +80,11 @@
                         return;
                     }
 
-                    if (Directory.Exists(Application.StartupPath + Resources.Extract_Folder_Path))
-                        Directory.Delete(Application.StartupPath + Resources.Extract_Folder_Path, true);
-
-                    // In the busy sequence the failure is logged and installButton is clicked to
-                    // move on. Interactively, an error dialog is shown instead.
+                    // The busy sequence clears the retry text before the next step is started.
+                    // Interactively it stays until the error dialog is closed.
                     if (this.isBusy)
-                    {
-                        this.downloadButton.Enabled = true;
                         this.messageLabel.Text = "";
-                        this.logText = this.logText + Resources.Download_Failed_Log + Environment.NewLine;
-                        this.installButton.PerformClick();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resources.Download_Failed, Resources.An_Error_Occurred, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
-
-                    // The counter returns to 0 so the next manual download gets its two retries
-                    // again.
-                    this.downloadButtonRetries = 0;
-                    this.progressBar2.Value = 0;
-                    this.bytesLabel2.Text = Resources.Ready_To_Download;
-                    this.speedLabel2.Text = Resources.Clear_Zero;
-                    this.percentLabel2.Text = Resources.Zero;
-                    this.messageLabel.Text = "";
-                    this.downloadButton.Enabled = true;
+                    FailDownloadButtonDownload(Resources.Download_Failed, Resources.An_Error_Occurred);
                 }
                 else
                 {
@@ -142,25 +106,34 @@
                 // Any exception ends here, including the one FileInfo.Length throws when the
                 // archive file does not exist.
                 this.webClient = null;
-                if (this.isBusy)
-                {
-                    this.downloadButton.Enabled = true;
-                    this.logText = this.logText + Resources.Download_Failed_Log + Environment.NewLine;
-                    this.installButton.PerformClick();
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                }
-                this.downloadButtonRetries = 0;
-                this.progressBar2.Value = 0;
-                this.bytesLabel2.Text = Resources.Ready_To_Download;
-                this.speedLabel2.Text = Resources.Clear_Zero;
-                this.percentLabel2.Text = Resources.Zero;
-                this.messageLabel.Text = "";
-                this.downloadButton.Enabled = true;
+                FailDownloadButtonDownload(ex.Message, "");
             }
         }
+    }
+
+    /// <summary>
+    /// Reports an archive download that is given up and returns the download controls to idle. The
+    /// message and caption are only shown outside the busy sequence.
+    /// </summary>
+    private void FailDownloadButtonDownload(string message, string caption)
+    {
+        // In the busy sequence the failure is logged and installButton is clicked to move on.
+        // Interactively, an error dialog is shown instead.
+        if (this.isBusy)
+        {
+            this.downloadButton.Enabled = true;
+            this.logText = this.logText + Resources.Download_Failed_Log + Environment.NewLine;
+            this.installButton.PerformClick();
+        }
+        else
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        // The counter returns to 0 so the next manual download gets its two retries again.
+        this.downloadButtonRetries = 0;
+        ResetDownloadButtonProgress();
+        this.downloadButton.Enabled = true;
     }
 
     /// <summary>
@@ -323,4 +296,17 @@
         this.percentLabel2.Text = checked (e.ProgressPercentage.ToString() + Resources.Percent);
         this.progressBar2.Value = e.ProgressPercentage;
     }
+
+    /// <summary>
+    /// Puts the second progress bar and its labels back to their idle texts. The retry counter and
+    /// the buttons are left to the caller.
+    /// </summary>
+    private void ResetDownloadButtonProgress()
+    {
+        this.progressBar2.Value = 0;
+        this.bytesLabel2.Text = Resources.Ready_To_Download;
+        this.speedLabel2.Text = Resources.Clear_Zero;
+        this.percentLabel2.Text = Resources.Zero;
+        this.messageLabel.Text = "";
+    }
 }
